DoubleValue queries can be sorted by value but not by sensitivity variable. Asking for such an order together with a filter on the variable fails with NotSupportedException, and asking for the order alone makes the query processor report that it cannot build the query.

Let callers sort DoubleValue results by their sensitivity variable, with or without a filter on it, and alongside a sort by value. Sorting by the variable's stored index is enough, since the aim is to bring values of one variable together. Filters that cannot be translated today must still be reported the same way.

The criteria for a DoubleValue query carry a value part and a variable part, and each can hold an operator and an ordering. The value part honours its ordering: it hands the "DoubleValue" attribute to AddOrderingIfNotNone along with the Ordering and OrderRank from the criteria. The variable part reads its Ordering only to throw NotSupportedException when it is anything but Ordering.None. So one half of the criteria offers a setting that the processor rejects.

There is a second, quieter gap. The variable part always goes through GetVariable first, and a null result leads straight to return false. GetVariable gives null for any operator outside the six it handles, and an absent operator is outside them. A caller who wants only the order therefore never reaches the exception; the method returns false instead. Replacing the throw alone would leave that caller where they are today, so both paths need attention.

Nothing in the data stands in the way. As its summary says, GetVariable filters on the integer "Sensitivity" attribute, which it compares with the "Index" of the referenced SensitivityVariable. That attribute belongs to the DoubleValue entity and is reached through the "AliasDoubleValue" reference. Sorting on it needs no join and no further table, and uses the same AddOrderingIfNotNone call that the value ordering relies on.

The alternative is to sort on something more readable, such as a name held by the variable. That would mean joining to another entity and choosing a property that callers agree on, and nothing here points to one. Sorting by the stored index has a plain meaning and does what a grouping caller needs: all values of one variable come out next to each other. I want the comment on the new method to say so openly, so that nobody expects an alphabetical order.

I put the ordering in a small method of its own, AddVariableOrdering, beside the query conditions. It resolves the entity and table reference and passes the variable's Ordering and OrderRank on. Since AddOrderingIfNotNone takes the ordering itself, and its name says that it ignores None, the caller needs no test before the call; the value branch already works that way. I take it that the variable criterion has an OrderRank just as the value criterion does, which is probably so because both already expose Ordering, and the compiler will settle it.

For the sort-only case I test for a missing operator together with an ordering other than None, and skip GetVariable only then. The narrowness is deliberate. A variable criterion with neither an operator nor an ordering makes the method return false today, and the calling code may depend on that answer, so it still goes through GetVariable and still returns false. An operator that GetVariable cannot translate also keeps its false result, even when an ordering accompanies it, because sorting rows while ignoring their filter would give a wrong answer.

Take a criterion with EQUAL_TO on a variable whose Index is 7, plus a descending order. At present the predicate on "Sensitivity" is added to the conditions and 7 is bound, and then NotSupportedException ends the call. With the new lines the same predicate and binding are added, the descending order on "Sensitivity" is registered, and the method carries on to the base criteria.

Now take a criterion with no operator and an ascending order. Today GetVariable returns null and the method returns false, with nothing registered for the variable. Afterwards no variable condition and no variable binding are added, the ascending order is registered, and the result is whatever the base criteria decide. Parameter positions stay sound in this case, because skipping the condition also skips its binding.

When both parts ask for an order, the value ordering is registered first and the variable ordering second, each with its own OrderRank. I expect the rank to decide which one leads, but that is settled inside AddOrderingIfNotNone and is worth checking. Values with no variable have a null "Sensitivity", and where they fall is left to the store; I don't want to promise a position for them. Several comments also need to follow: the header, the summary of GetVariable, the documentation of the return value, and the note about what an early return skips, which now includes the variable ordering.

Tests should pin down four cases: a handled operator other than the two null tests, with an ordering, yields one condition, one binding and one order on "Sensitivity"; an ordering alone yields the order and no variable condition; neither an operator nor an ordering still returns false; and an unhandled operator with an ordering still returns false without registering the variable order. A fifth, with both value and variable orderings under different ranks, would confirm how the two combine.

@@ -4,8 +4,8 @@
  * part. Only the root-part path registers the new impl in the impl cache and creates its facade.
  * Deletion runs the impl's own Delete and then the base delete, and a removing handler set in the
  * constructor lets the facade's accessor cancel the removal first. The nested QueryProcessor turns
- * value and sensitivity-variable criteria into predicates and parameter bindings on the
- * "AliasDoubleValue" table reference, with Index as the only key.
+ * value and sensitivity-variable criteria into predicates, parameter bindings and orderings on
+ * the "AliasDoubleValue" table reference, with Index as the only key.
  */
 #region Using directives
 
@@ -312,7 +312,8 @@
 			/// <summary>
 			/// Filters on the integer "Sensitivity" attribute, comparing it with the root-part
 			/// "Index" of the referenced SensitivityVariable. Operators other than the six handled
-			/// here return null, which makes MakeQueryFromCriteria return false.
+			/// here return null, which makes MakeQueryFromCriteria return false. A criterion that has
+			/// an ordering but no operator is not passed to this method.
 			/// </summary>
 			protected IConditional GetVariable(DoubleValueAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -390,6 +391,22 @@
 			}
 			#endregion Query conditions
 
+			#region Query ordering
+
+			/// <summary>
+			/// Registers the ordering requested by the variable criterion, if any. The sort is on the
+			/// integer "Sensitivity" attribute, which holds the Index of the referenced
+			/// SensitivityVariable. Values of one variable therefore come out together, but the
+			/// variables themselves are ordered by Index and not by any name or other property.
+			/// </summary>
+			protected void AddVariableOrdering(DoubleValueAccessor.QueryCriteria criteria)
+			{
+				IEntityDefinition entity = Model.GetEntity("DoubleValue");
+				ISimpleTableReference tableRef = GetSimpleTableReference("AliasDoubleValue", entity);
+				AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("Sensitivity"), tableRef), criteria.Variable.Ordering, criteria.Variable.OrderRank);
+			}
+			#endregion Query ordering
+
 			/// <summary>
 			/// Override the primary key with the full correct set of keys for the entity type
 			/// </summary>
@@ -407,6 +424,10 @@
 			/// <param name="xcriteria"></param>
 			/// <param name="parameterBindings"></param>
 			/// <param name="conditions"></param>
+			/// <returns>
+			/// False when the variable criterion cannot be turned into a condition and is not a pure
+			/// ordering request; otherwise the result of the base method.
+			/// </returns>
 			public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
 			{
 				// The cast throws InvalidCastException for criteria of any other type. Conditions
@@ -434,29 +455,28 @@
 					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(ra.QueryEntity.GetAttribute("DoubleValue"), ra), criteria.Value.Ordering, criteria.Value.OrderRank);
 				}
 
-				// Handled after the value criteria, so its parameter binding follows any value
-				// binding.
+				// Handled after the value criteria, so its parameter binding and ordering follow
+				// any value binding and ordering.
 				if (criteria.Variable != null)
 				{
-					IConditional temp = GetVariable(criteria, parameterBindings);
-					if (temp != null)
-					{
+					// An ordering without an operator only sorts, so it needs no condition. With
+					// neither of them set, GetVariable returns null and the result is false.
+					bool orderingOnly = criteria.Variable.Operator == null && criteria.Variable.Ordering != Ordering.None;
+					if (!orderingOnly)
+					{
+						IConditional temp = GetVariable(criteria, parameterBindings);
+						if (temp == null)
+						{
+							// Returning here skips the variable ordering, the base criteria and the
+							// table-reference reset below. The conditions and bindings added so far
+							// stay in the lists.
+							return false;
+						}
 						AddIfNonNull(conditions, temp);
 					}
-					else
-					{
-						// Returning here skips the base criteria and the table-reference reset
-						// below. The conditions and bindings added so far stay in the lists.
-						return false;
-					}
 
 					// handle ordering
-					if (criteria.Variable.Ordering != Ordering.None)
-					{
-						// Ordering by sensitivity variable throws NotSupportedException, after its
-						// condition has already been added.
-						throw new NotSupportedException();
-					}
+					AddVariableOrdering(criteria);
 				}
 
 				// The base result becomes the return value, replacing the initial true.
